When the minimize button item is no wider than its glyph, part of the glyph is painted outside the item's bounds. The item only ever invalidates its own bounds, so those stray pixels can stay on the parent control after the item is repainted. An item with no area still paints a glyph around its origin.

The glyph should never paint outside the item's bounds. In an item that is too small for it, the glyph should stay centred and be cut off at the edges. An item with no area should paint nothing. Where the glyph fits today, its position must not change.

The defect is a mismatch between two members of this class. `Invalidate` passes `this.Bounds` to the parent control, so only that rectangle is marked for repainting. `Paint` builds the glyph rectangle from the full image size and an offset, and nothing checks that the result lies inside `this.Bounds`. Any glyph pixel outside the bounds is therefore drawn by this item but never invalidated by it.

The horizontal offset is the main cause. It is half the free width plus one extra pixel, and the extra pixel is added even when there is no free width. Take an item at X = 0 that is 9 pixels wide, with a 9-pixel glyph. The present lines give (9 - 9) / 2 + 1 = 1, so the glyph covers x from 1 up to 10 while the item ends at 9. One column falls outside although the glyph would have fitted exactly. With the new lines the free width is 0, the extra pixel is not added, the offset is 0 and the glyph covers 0 to 9.

A narrower item shows the second half of the problem. With a width of 7 and the same glyph, the present expression gives (7 - 9) / 2 + 1 = 0, so the glyph runs from 0 to 9 and spills two pixels on the right. Without the extra pixel the offset is -1, which centres the glyph from -1 to 8, one pixel over on each side. Correcting the offset alone is not enough here, because the image is simply larger than the item. The height has the same limit: when the glyph is taller than the item, it crosses the top or bottom edge whatever offset is chosen.

For that case I clip the drawing to the bounds. `DrawClippedGlyph` saves the graphics state, calls `IntersectClip` with `this.Bounds`, draws the glyph and restores the state in a `finally` block. Intersecting matters because `Graphics` may already carry a clip from the paint pass, and replacing it could let the glyph draw over areas that the caller excluded. Restoring matters because the same `Graphics` is probably used for other items afterwards, and a clip left behind would cut them off.

The obvious alternative is to shrink the rectangle so that the glyph scales down. I decide against it for two reasons. A glyph of a few pixels blurs badly when it is scaled, and the result would depend on `JNSBH.DrawImage` honouring a destination size that differs from the image size. Today that method always receives a rectangle of exactly the image size, and both new paths keep passing one.

Another option is to leave the glyph alone and make `Invalidate` cover a larger rectangle. That would clear the stale pixels, but the item would still paint over its neighbours, and every repaint would touch an area the item does not own. Keeping the drawing inside the bounds fixes the cause, and the call in `Invalidate` can stay as it is. I only extend its comment, so that the dependency between the two members is written down.

An item with no area needs its own answer. With bounds of 0 by 0 at the origin and a 9 by 9 glyph, the present lines compute an offset of -4 + 1 = -3 horizontally and -4 vertically, and they draw the whole glyph there. The clip would hide it, but it makes more sense to return from `Paint` before any work when the width or the height is zero or less. That also skips the hot and pushed background for such an item, which is right because there is nothing to fill.

Items with room to spare must look the same as before. A 15-pixel item with a 9-pixel glyph has a free width of 6, so the offset is 3 + 1 = 4 under both versions. A free width of 1 also keeps its extra pixel: the offset is 0 + 1 = 1, and the glyph ends exactly at the right edge. That is why the condition is simply a free width greater than zero. When the whole rectangle lies inside the bounds, `Paint` calls `JNSBH.DrawImage` directly, so the common case pays nothing for saving and restoring state.

No caller has to change. Elsewhere in the program an item is tested with `item is JNSAO`, and neither the type nor any public signature is affected. The two helpers are private. The only import needed is `System.Drawing.Drawing2D`, for `GraphicsState`. Whether the background helpers stay strictly inside the rectangle they are given still has to be checked, so I claim the guarantee for the glyph only.

A test should paint onto a bitmap larger than the item and check that no pixel outside the bounds changes, with the item neither hot nor active. The useful widths are the glyph width, two pixels less, and one pixel more, together with a height smaller than the glyph and an empty item. One more case should set a clip on the `Graphics` before painting and confirm that it is the same afterwards. A 15-pixel item should pin the offset of 4 for a 9-pixel glyph, so that the normal appearance cannot drift.

@@ -1,11 +1,13 @@
 /*
  * Provides a small button item that draws the MinimizeRibbonDown glyph centered over an optional
- * hot or pushed background. It repaints only its own bounds on the parent control. Its Hot setter
+ * hot or pushed background. The glyph never leaves the bounds of the item, because the item
+ * repaints only its own bounds on the parent control. Its Hot setter
  * asks the ribbon of the owning JNSAP group's tab to highlight this item, or to clear the
  * highlight.
  */
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 
 namespace Janus.Windows.Ribbon
 {
@@ -19,13 +21,18 @@
         public override void Invalidate()
         {
             // Invalidates only this item's rectangle, and does nothing when there is no context
-            // command or parent control.
+            // command or parent control. Paint keeps the glyph inside the same rectangle, so no
+            // glyph pixel can be left behind outside the invalidated area.
             if (this.ContextCommand != null && this.ContextCommand.ParentControl != null)
                 this.ContextCommand.ParentControl.Invalidate(this.Bounds);
         }
 
         public override void Paint(Graphics g, JNST textRenderer, JNSAT colorScheme, Font font, Color foreColor, Rectangle clipRectangle)
         {
+            // An item without any area has nothing to paint, and its glyph would land outside it.
+            if (this.Bounds.Width <= 0 || this.Bounds.Height <= 0)
+                return;
+
             if (this.Hot || this.Active)
             {
                 // Background
@@ -38,10 +45,11 @@
             Image img = JNSBH.GetImage(JNSBV.MinimizeRibbonDown);
             if (img != null)
             {
-                // The glyph is centered with one extra pixel to the right. For example, a
-                // 15-pixel-wide item and a 9-pixel glyph give an x offset of (15 - 9) / 2 + 1 = 4.
-                Rectangle r = new Rectangle(this.Bounds.X + ((this.Bounds.Width - img.Size.Width) / 2) + 1, this.Bounds.Y + ((this.Bounds.Height - img.Size.Height) / 2), img.Size.Width, img.Size.Height);
-                JNSBH.DrawImage(g, img, r, colorScheme.GlyphColor);
+                Rectangle r = this.GetMinimizeGlyphBounds(img.Size);
+                if (this.Bounds.Contains(r))
+                    JNSBH.DrawImage(g, img, r, colorScheme.GlyphColor);
+                else
+                    this.DrawClippedGlyph(g, img, r, colorScheme);
             }
         }
 
@@ -53,6 +61,36 @@
             // without conversion to screen coordinates.
             int oTop = this.Bounds.Bottom + 2;
             return new Point(oLeft, oTop);
+        }
+
+        private Rectangle GetMinimizeGlyphBounds(Size glyphSize)
+        {
+            int freeWidth = this.Bounds.Width - glyphSize.Width;
+            int freeHeight = this.Bounds.Height - glyphSize.Height;
+            int offsetX = freeWidth / 2;
+            int offsetY = freeHeight / 2;
+            // The glyph is centered with one extra pixel to the right. For example, a
+            // 15-pixel-wide item and a 9-pixel glyph give an x offset of (15 - 9) / 2 + 1 = 4.
+            // Without free width the extra pixel would push the glyph over the right edge.
+            if (freeWidth > 0)
+                offsetX++;
+            return new Rectangle(this.Bounds.X + offsetX, this.Bounds.Y + offsetY, glyphSize.Width, glyphSize.Height);
+        }
+
+        private void DrawClippedGlyph(Graphics g, Image img, Rectangle glyphBounds, JNSAT colorScheme)
+        {
+            // The glyph is larger than the item, so the part outside the item is cut off. The
+            // clip is intersected to respect the one already set, which is restored afterwards.
+            GraphicsState state = g.Save();
+            try
+            {
+                g.IntersectClip(this.Bounds);
+                JNSBH.DrawImage(g, img, glyphBounds, colorScheme.GlyphColor);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
         }
 
         public override bool Hot
